Prerequisite checks only run when the update version is exactly 11.136.2 in its padded form, "011136002". The Redis requirement says it applies from that version onward, and the VC++ text warns that later versions will depend on it. Yet an update to 11.137 or 12.0 gets no checks at all. That lets a system without Redis or the VC++ runtime move to a later version unwarned. Each requirement should apply from its minimum version onward. Results should come in the same order, and unrecognised version strings should still yield no checks.

Today PerformPreRequisiteChecks stores the version and compares it to the literal "011136002" with String.Compare. Only an exact match runs the REDIS check and then the VC++ check, adding their results in that order. Any other value returns an empty list. That includes a later version such as "011137000", an earlier one, null, or a dotted string. So the list of prerequisites depends on hitting one specific release. It does not depend on whether the target release needs them.

That contradicts the file's own text. The Redis detail message says Redis improves performance "from Tordarix version 11.136.2 onward". The VC++ message says future versions will not work without the runtime. The updater calls PerformPreRequisiteChecks with update.Version and shows the resulting list. So any update past 11.136.2 skips both checks, even though those are exactly the releases the messages warn about.

What I want is a per-requirement minimum version. The check runs whenever the target version is at or above that minimum. Both requirements start at "011136002" today. Holding this as a small ordered table of requirement code and minimum padded version keeps the order explicit, REDIS first and then VC++. Adding the next prerequisite becomes one entry rather than another hard-coded branch. I use an array of KeyValuePair<string, string> rather than a Dictionary, because the order of results is part of what the updater shows. A Dictionary makes no promise about enumeration order.

The main question is how to compare versions. The existing literal tells me the version reaching this method is expected in the nine-digit padded form GetPaddedVersion produces. The updater probably already passes it that way, since the exact-match test could never succeed otherwise. Two nine-character strings made only of ASCII digits order the same way under an ordinal comparison as the numbers they spell. So string.CompareOrdinal(version, minimum) >= 0 is enough once both strings are known to have that shape. I prefer ordinal to the culture-sensitive String.Compare the current code uses. For pure digit strings the two agree, but ordinal states the intent and cannot be surprised by culture rules.

The shape check matters because the padded form is ambiguous. GetPaddedVersion's documentation notes that parts longer than three digits are kept whole. "1.1360.2" therefore becomes "0011360002", ten characters long. Compared as a number, it would rank above 11.136.2 even though its major version is 1. Only accepting exactly nine ASCII digits rejects those strings instead of misordering them. The test is version != null, Length == 9, and every character between '0' and '9'. I avoid char.IsDigit because it also accepts non-ASCII digits, which would break the ordinal argument. LINQ's All is already available through the existing System.Linq import.

I considered parsing the string to a long and comparing numerically. That still needs the length restriction to avoid the ambiguity above, and it adds nothing once the length is fixed. I also considered normalising dotted input inside PerformPreRequisiteChecks by running it through GetPaddedVersion. Today a dotted string gets an empty list. GetPaddedVersion also throws on a single-part version, so normalising would change results and add a new exception path for input that callers do not rightly send now. I leave that out. Dotted, null, empty or oddly sized strings keep returning an empty list as before.

I expose the comparison as a public IsVersionAtLeast(version, minimumVersion). It returns false unless both arguments pass the shape check and the version is at or above the minimum. Other parts of the updater that already work with padded versions, such as the version lookup that returns GetPaddedVersion output, can then ask the same question the same way. The shape test itself stays a private static helper, since it is just a guard.

PerformPreRequisiteChecks becomes a loop over the table. For each entry where IsVersionAtLeast(version, entry.Value) holds, it calls PerformRequirementCheck(entry.Key) and adds the result. It still sets Version first, because PerformRequirementCheck reads that property to pass to IsRedisInstalled and IsVCRuntimeInstalled and to fill failing results. The method still does not catch exceptions from the individual checks. If IsRedisInstalled rethrows, no result for VC++ is added, exactly as now.

For "011136002" the old and new code do the same thing: both entries qualify, so the list holds the REDIS result and then the VC++ result. For "011137000" the old code fails the exact-match comparison and returns an empty list. The new code finds "011137000" ordinally at or above "011136002" for both entries and returns both results. For "011135009" both versions return an empty list, since the new comparison finds it below the minimum. For "11.136.2" or null both return empty, the new code because the string fails the nine-digit test.

A larger version such as "012000000" also gets both checks. That is the point of the change, and it matches the "onward" wording. It does mean the Redis and VC++ checks keep running for every future release until someone edits the table. Given the messages, that is the intended behaviour, not a side effect.

Nothing else in the class has to change in behaviour. PerformRequirementCheck still matches codes case-insensitively. PerformRequirementInstall still matches them case-sensitively. The table uses the upper-case codes both already recognise, so the codes stored in results and later passed back to PerformRequirementInstall stay "REDIS" and "VC++". GetPaddedVersion is untouched in behaviour. I extend its documentation to note that a part longer than three digits yields a string longer than nine digits, which the version checks reject. Otherwise someone reading only that comment could assume any padded value is usable. The comment on PerformPreRequisiteChecks currently says checks run only on an exact match with "011136002". That becomes false, so I rewrite it to describe the minimum-version rule, the order, and which inputs give an empty list.

The caller that runs the checks keeps compiling and keeps receiving List<CheckResult>. The caller that uses PerformRequirementInstall and GetPaddedVersion is unaffected. The one visible difference is the one the task asks for: updates beyond 11.136.2 now show the prerequisite results instead of an empty list.

Tests should pin down several cases. "011136002" yields two checks in REDIS, VC++ order, with the updater seeing the same results as today. "011137000" and "012000000" yield the same two checks. "011136001" yields none. Null, "", "11.136.2", "0111360002" and a nine-character string containing a letter all yield none without throwing. For IsVersionAtLeast alone, equal versions return true, a lower one returns false, and a malformed minimum returns false even when the version is valid. Since the check results depend on the file system and registry, tests of PerformPreRequisiteChecks are best limited to which codes run and in what order, not pass or fail status.

@@ -14,25 +14,34 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Checks run only when version exactly equals "011136002", the nine-digit form
-        /// GetPaddedVersion gives for "11.136.2". Any other version returns an empty list.
-        /// Exceptions from the individual checks are not caught here.
+        /// Requirement codes checked by PerformPreRequisiteChecks, in the order their results are
+        /// returned, each with the padded version (see GetPaddedVersion) from which it applies.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequirementMinimumVersions =
+        {
+            new KeyValuePair<string, string>("REDIS", "011136002"),
+            new KeyValuePair<string, string>("VC++", "011136002")
+        };
+
+        /// <summary>
+        /// Runs every requirement check whose minimum version is at or below the given version,
+        /// so "011136002" and any later nine-digit version such as "011137000" or "012000000"
+        /// get the REDIS and VC++ checks, in that order. The version must be in the nine-digit
+        /// form GetPaddedVersion gives for three parts of up to three digits each; a null, dotted
+        /// or otherwise different string, and any version below "011136002", returns an empty
+        /// list. Exceptions from the individual checks are not caught here.
         /// </summary>
         public List<CheckResult> PerformPreRequisiteChecks(string version)
         {
             Version = version;
             var result = new List<CheckResult>();
-            if (String.Compare(version, "011136002") == 0)
-            {
-                CheckResult redisResult = this.PerformRequirementCheck("REDIS");
-                
-                result.Add(redisResult);
-
-                CheckResult vcResult = this.PerformRequirementCheck("VC++");
-                
-                result.Add(vcResult);
-            }
-
+            foreach (var requirement in RequirementMinimumVersions)
+            {
+                if (IsVersionAtLeast(version, requirement.Value))
+                {
+                    result.Add(this.PerformRequirementCheck(requirement.Key));
+                }
+            }
 
             return result;
         }
@@ -201,10 +210,28 @@
         }
 
         /// <summary>
+        /// True when both versions are in the nine-digit padded form and version is the same as or
+        /// later than minimumVersion. Because both strings have the same length and hold only
+        /// digits, an ordinal comparison orders them as numbers. Anything else gives false.
+        /// </summary>
+        public bool IsVersionAtLeast(string version, string minimumVersion)
+        {
+            if (!IsPaddedVersion(version) || !IsPaddedVersion(minimumVersion))
+                return false;
+            return string.CompareOrdinal(version, minimumVersion) >= 0;
+        }
+
+        private static bool IsPaddedVersion(string version)
+        {
+            return version != null && version.Length == 9 && version.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Left-pads each of the first three dot-separated parts to three digits: "11.136.2" gives
         /// "011136002" and "11.136" gives "011136000". Null or empty input gives "". A single-part
-        /// version throws at vers[1]. Parts longer than three digits are kept whole, and parts
-        /// after the third are dropped.
+        /// version throws at vers[1]. Parts longer than three digits are kept whole, so the result
+        /// is longer than nine digits and is rejected by IsVersionAtLeast, and parts after the
+        /// third are dropped.
         /// </summary>
         public string GetPaddedVersion(string version)
         {
